A status processor gives one line per device code but only a single severity for all of them. A caller that shows several lines cannot tell which of them is the serious one, nor pick out just the warnings or errors. A code that the device's tree does not list reads as the unknown status, and nothing says which code that was. Callers should be able to learn the severity of each line, which line stands behind the overall severity, the messages of one chosen severity, and the codes that were not listed. Existing messages, order, count and overall severity must stay as they are.

The constructor already works out everything a caller could want to know about a single line, and then throws most of it away. For each code it gets a status name, asks the device for the string of that name, and calls GetSeverity on the name. The message goes into a list and survives. The severity is only compared with _severity, which keeps the highest value met so far. After the loop nobody can say which code raised it.

That matters as soon as a device reports more than one code. DeviceStatusControl builds a processor from an array of codes, takes one severity as a number and switches on the count of lines; AllPrinterSummary takes the messages and one severity for an icon. Neither has a way to mark the serious line differently from a harmless one beside it, because the processor does not pass that on.

The second loss is in the lookup. When no entry matches, GetStatusName returns the text DevStatusUnknown, the same kind of value it returns for a real match. The constructor cannot tell a failed lookup from a tree entry that happens to carry that name, so it cannot report the code. The user sees an unknown status line, and the number that would help someone find the cause is gone from the result.

Take an example with three codes: one the tree lists as DevStatusReady, one it lists as DevStatusTonerLowBlack, and 99, which it does not list. Today StatusMessages holds three strings, NumStatusLines is 3 and Severity is Warning, since "TonerLow" and "Unknown" both stand among the warning parts and "Ready" among the normal ones. From that result a caller cannot tell that the first line is harmless, nor that 99 was the code behind the third.

With the new members the same input still gives those three strings, 3 and Warning. In addition LineSeverities is Normal, Warning, Warning; MostSevereLine is 1; GetMessages with Warning returns the second and third strings; and UnlistedCodes holds just 99. That covers the questions a display would ask without it having to look anything up itself.

The obvious alternative is to let callers build one processor per code through the constructor that takes a single code, and read Severity from each. That would work for severities, but it makes every caller repeat the loop and the comparison, and it still does not expose the unlisted codes. The information is already in the constructor's hands, so keeping it there is the smaller and more honest answer.

I also consider a small line object that carries message, severity and code together. It would be tidy, but StatusMessages is a string array that callers already use, so I would end up with two shapes for the same data. An array of severities parallel to the messages fits what is there: both follow the order of the codes, and one index reads both. I keep the ArrayList and ToArray pattern the constructor already uses for the messages.

For the lookup I let GetStatusName return null when nothing matches and let the constructor put in the unknown name, now held in a constant. The null never leaves the class: the constructor replaces it before GetString and GetSeverity are called, so both still receive DevStatusUnknown exactly as they do now. This also keeps an entry that is really named DevStatusUnknown out of the unlisted codes, which comparing the returned string could not do.

The comparison that sets Severity stays as it stands, starting from Normal and rising only on a strictly greater value. I do not want to track the position inside that branch, because a device whose codes are all normal never enters it. Instead MostSevereLine searches the line severities for the overall one and returns the first hit. For a single ready code that is 0, and on a tie, as with the two warnings in the example, the earlier line wins.

An empty array of codes needs a defined answer. Today it yields no messages and a Severity of Normal. Under the new code LineSeverities and UnlistedCodes are empty too, GetMessages returns an empty array for any severity, and MostSevereLine is -1, because there is no line to point at. I state that in the comment, as a caller that indexes StatusMessages with it has to know.

GetMessages matches one severity exactly rather than that severity and above. A caller that wants errors and warnings can ask twice and keep them apart, whereas an "at least" rule would make it impossible to get warnings alone. The order inside the result follows the codes. A code that comes twice in the input and is not listed appears twice among the unlisted ones, which mirrors the fact that it also produces two lines.

Nothing else should have to change. The existing members keep their signatures and values, so the summary view, the status control and the forms tests get what they get today. The class comment needs a wider last sentence, because it describes what happens to an unlisted code, and the comment on GetStatusName has to mention null. Using the new members in the displays is a separate step that I leave to those controls.

A test should pin down the mixed case above: severities by line, position 1, the two warning messages in order, and 99 as the only unlisted code, together with the unchanged messages and overall severity. Further cases worth having are a single normal code giving position 0, the empty array giving -1, and a tree without any status support, where every code should probably come back as unlisted. An error placed after a warning is also useful, since it shows that the position follows the severity and not just the first line that is not normal.

@@ -10,7 +10,8 @@
 	/// looked up among the DeviceStatusSupport codes of the device's static tree; the name of the
 	/// matching entry (DevStatusTonerLowBlack, ...) gives the line, through the device's string
 	/// map, and its kind gives the severity. A code the tree does not list reads as
-	/// DevStatusUnknown.
+	/// DevStatusUnknown, and the code itself is kept in UnlistedCodes. Each line also keeps the
+	/// severity of its own code, so that the line behind the overall severity can be told.
 	/// </summary>
 	public class DeviceStatusProcessor
 	{
@@ -21,8 +22,15 @@
 		private static readonly string[] NormalStates = { "Ready", "Initializing", "CancelingJob", "Printing", "Cleaning", "CoolDown", "Calibration" };
 		private static readonly string[] WarningStates = { "TonerLow", "Override", "NonHP", "Used", "MostlyDead", "ManualFeed", "ManualDuplex", "Warn", "Unknown" };
 
+		/// <summary>
+		/// The status name that stands for a code the static tree does not list.
+		/// </summary>
+		private const string UnknownStatus = "DevStatusUnknown";
+
 		private DeviceStatusSeverity _severity = DeviceStatusSeverity.Normal;
 		private string[] _statusMessages;
+		private DeviceStatusSeverity[] _lineSeverities;
+		private int[] _unlistedCodes;
 
 		public DeviceStatusProcessor(ClientDevice device, int code, StaticTree staticTree)
 			: this(device, new int[] { code }, staticTree)
@@ -32,19 +40,29 @@
 		public DeviceStatusProcessor(ClientDevice device, int[] codes, StaticTree staticTree)
 		{
 			ArrayList messages = new ArrayList();
+			ArrayList severities = new ArrayList();
+			ArrayList unlisted = new ArrayList();
 
 			foreach (int code in codes)
 			{
 				string name = GetStatusName(code, staticTree.DeviceStatusSupport);
+				if (name == null)
+				{
+					name = UnknownStatus;
+					unlisted.Add(code);
+				}
 				messages.Add(device.GetString(name));
 
 				DeviceStatusSeverity severity = GetSeverity(name);
+				severities.Add(severity);
 				if (severity > _severity)
 				{
 					_severity = severity;
 				}
 			}
 			_statusMessages = (string[])messages.ToArray(typeof(string));
+			_lineSeverities = (DeviceStatusSeverity[])severities.ToArray(typeof(DeviceStatusSeverity));
+			_unlistedCodes = (int[])unlisted.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -59,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// The index of the first status line that has the overall severity, or -1 when there
+		/// are no lines.
+		/// </summary>
+		public int MostSevereLine
+		{
+			get
+			{
+				return Array.IndexOf(_lineSeverities, _severity);
+			}
+		}
+
+		/// <summary>
 		/// One line for each code, in the order of the codes.
 		/// </summary>
 		public string[] StatusMessages
@@ -66,6 +96,28 @@
 			get
 			{
 				return _statusMessages;
+			}
+		}
+
+		/// <summary>
+		/// The severity of each status line, in the order of StatusMessages.
+		/// </summary>
+		public DeviceStatusSeverity[] LineSeverities
+		{
+			get
+			{
+				return _lineSeverities;
+			}
+		}
+
+		/// <summary>
+		/// The codes the static tree does not list, in the order they were given.
+		/// </summary>
+		public int[] UnlistedCodes
+		{
+			get
+			{
+				return _unlistedCodes;
 			}
 		}
 
@@ -78,7 +130,25 @@
 		}
 
 		/// <summary>
-		/// The name of the first status entry the device stated with this code.
+		/// The status lines that have exactly this severity, in the order of the codes.
+		/// </summary>
+		public string[] GetMessages(DeviceStatusSeverity severity)
+		{
+			ArrayList messages = new ArrayList();
+
+			for (int line = 0; line < _statusMessages.Length; line++)
+			{
+				if (_lineSeverities[line] == severity)
+				{
+					messages.Add(_statusMessages[line]);
+				}
+			}
+			return (string[])messages.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The name of the first status entry the device stated with this code, or null when
+		/// there is none.
 		/// </summary>
 		private static string GetStatusName(int code, DeviceStatusDefinitions support)
 		{
@@ -99,7 +169,7 @@
 					}
 				}
 			}
-			return "DevStatusUnknown";
+			return null;
 		}
 
 		private static DeviceStatusSeverity GetSeverity(string name)
